The list of users for PostgreSQL is really every schema in the database, so an application sees pg_catalog, pg_toast, information_schema and other sessions' temporary schemas among its own, in whatever order the server sends them. A position in that list can point to a different schema from one read to the next.

The list should hold only the schemas people work in, in a dependable name order, and always include the current one, even if that is a system schema. When nothing in the search path exists, the current name should be empty. Counts and positions will change accordingly.

The user query today is a bare select of nspname from pg_namespace. It has no condition and no ordering, and GetUsers adds each name to a list as it arrives. Whatever the catalogue holds, in whatever order the server walks it, is what the class presents as users. The comment on GetUsers says as much, so this is a known property of the code and not a slip in the reading loop.

Two things follow from that. The first is noise: the server keeps its own schemas in the same catalogue, and it also creates pg_temp_ and pg_toast_temp_ schemas as sessions use temporary tables. The second is that GetName takes a position. The base class probably resolves it against the list that GetUsers returns, and without an ordering the server owes nobody the same sequence twice. A temporary schema created by an unrelated session can also move everything behind it.

Take a database with the schemas pg_toast, pg_catalog, public, information_schema and sales, and a search path that resolves to public. The present query returns all five names, possibly in just that sequence, and the current name is public. With the new condition and ordering, the list is public, sales. If another session then creates pg_temp_3, the present list grows to six names while the new one stays at two.

For the condition I lean on a rule the server itself enforces: names beginning with pg_ are reserved for system schemas, and an ordinary create schema with such a name is refused. So excluding that prefix does not hide anything an application made in the normal way. information_schema lacks the prefix and needs its own comparison. I write the prefix test as the regular expression '^pg_' because in a like pattern the underscore matches any character, and a perfectly good schema called pgxdata would vanish. The match is case sensitive, which also agrees with the reservation: a quoted "PG_data" is not reserved and stays in the list.

There is one case where a plain filter goes wrong. If the search path explicitly puts pg_catalog first, current_schema is pg_catalog, and a filtered list would no longer contain the name that GetCurrentName is meant to report. Code that looks up the current user in the list would then fail where it succeeds today. I therefore keep any schema equal to current_schema, whatever its name. In the example above with that search path, the result is pg_catalog, public, sales, and the other system schemas still stay out.

I could do the filtering in C# instead, by calling GetCurrentUser first and testing each name in the handler. That takes two round trips where one is enough, and it makes the list depend on a separate read of the current name succeeding. In SQL the comparison with current_schema is harmless when that value is null: the condition is simply not true, and the row is judged by the first part alone. One statement also means that the filter and the exception to it look at the same search path.

The null case deserves attention in its own right, because the present current-name query handles it badly. A select of current_schema always produces exactly one row. When the search path names only schemas that do not exist, that row carries a null, which goes straight into reader.GetString. The comment there promises an empty string if no row comes back, but this query never gives no row, so the promised fallback cannot happen. What the reader does with a null is something I would still have to check, and I would prefer not to depend on it.

Looking the current schema up in pg_namespace, with nspname = current_schema, settles that. In the usual case it gives the same name as before, since current_schema only names a schema that exists. For a search path set to nothing but a missing schema, the old query hands over one null and the new one returns no row, so GetCurrentUser returns string.Empty. That is the outcome the existing comment already intends. How the base class treats an empty name still has to be checked, but it is a value this override was written to return.

With that, both queries have the same shape: a column of schema names and any number of rows. The two overrides currently carry near-identical handlers, one overwriting a variable and the other filling a list. I put the reading in one private method, ReadSchemaNames, so that GetCurrentUser takes the first name or an empty string and GetUsers returns the list as it is. The column position still comes from UserInfoIndex.NAME_INDEX, and both overrides keep their signatures.

Ordering by nspname is a comparison of the type name, which goes by bytes and not by a language's rules. Capitals therefore come before small letters, so a schema Zeta precedes alpha. That may look odd in a menu, but it does not vary with the collation of the database, and a dependable position is what matters here. Schema names are unique within a database, so no second sort key is needed. A newly created application schema can still shift later positions, which is right, because the list has really changed.

I considered also hiding schemas on which the connected role has no usage privilege, and decided against it. Such a schema belongs to the application's world, and a tool may well want to show that it exists. Nor do I add a switch to bring the system schemas back: the driver creates this object with nothing but itself as argument, so there is no natural place for the choice, and nothing in the code suggests a need for it. The comments on the public methods should mention the new meaning, because counts and positions will differ from today's.

Tests need a real server. I would pin down that the list for a fresh database holds public and no system schema, that two added schemas come back in name order whichever is created first, and that a schema called pgxdata survives the filter. With the search path set to pg_catalog, that name must be both the current one and in the list. With it set to a schema that does not exist, GetCurrentUser must give the empty string and the list must still come back complete.

@@ -1,7 +1,8 @@
 /*
  * Reads PostgreSQL schemas from pg_namespace and treats them as the users that UserSchemaBase
  * exposes. The public methods forward to base Do* methods, and the two overrides below run the
- * actual queries.
+ * actual queries. The server's own schemas (pg_*, information_schema) are not offered as users,
+ * unless one of them is the current schema.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
     {
         #region "SQL"
         /// <summary>
-        /// current_schema returns the first schema in the search path that exists.
+        /// current_schema returns the first schema in the search path that exists, or null if there
+        /// is none. Looking it up in pg_namespace turns that null into a result without rows.
         /// </summary>
-        private readonly string _currUserSqlText = "select current_schema";
-        private readonly string _userSqlText = " select nspname from pg_namespace";
+        private readonly string _currUserSqlText =
+            "select nspname from pg_namespace where nspname = current_schema";
+
+        /// <summary>
+        /// The server reserves the prefix pg_ for its own schemas. It is tested with a regular
+        /// expression because the underscore is a wildcard in a like pattern. The current schema
+        /// is kept whatever its name, so that the list always contains it.
+        /// </summary>
+        private readonly string _userSqlText =
+            " select nspname from pg_namespace" +
+            " where (nspname !~ '^pg_' and nspname <> 'information_schema')" +
+            " or nspname = current_schema" +
+            " order by nspname";
         #endregion
 
         #region 构造函数和属性
@@ -31,7 +44,7 @@
         #region 公开方法
 
         /// <summary>
-        /// 获取用户数量
+        /// 获取用户数量（不含系统模式，除非它是当前模式）
         /// </summary>
         /// <returns></returns>
         public int GetCount()
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// 获取当前用户名称
+        /// 获取当前用户名称，即搜索路径中第一个存在的模式；
+        /// 没有这样的模式时，GetCurrentUser 返回空字符串
         /// </summary>
         /// <returns></returns>
         public string GetCurrentName()
@@ -51,11 +65,36 @@
         /// <summary>
         /// 获取用户名称
         /// </summary>
-        /// <param name="iIndex">用户顺序</param>
+        /// <param name="iIndex">用户顺序（用户按名称排序）</param>
         /// <returns></returns>
         public string GetName(int iIndex)
         {
             return this.DoGetName(iIndex);
+        }
+
+        #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// Runs a query whose first column is a schema name and returns the names in the order the
+        /// server sends them. The list is empty if the query returns no row.
+        /// </summary>
+        private List<string> ReadSchemaNames(string sqlText)
+        {
+            List<string> names = new List<string>();
+
+            Action<IDataReader> handle = reader =>
+            {
+                string name;
+                reader.GetString(UserInfoIndex.NAME_INDEX, out name);
+
+                names.Add(name);
+            };
+
+            ExecuteSql(sqlText, handle);
+
+            return names;
         }
 
         #endregion
@@ -74,39 +113,19 @@
 
         protected override string GetCurrentUser()
         {
-            string currentUser = string.Empty;
+            // There is no row when no schema in the search path exists.
+            List<string> names = ReadSchemaNames(_currUserSqlText);
 
-            // The handler overwrites currentUser on every row; if the query returns no row,
-            // currentUser stays the empty string.
-            Action<IDataReader> handle = reader =>
-            {
-                reader.GetString(UserInfoIndex.NAME_INDEX, out currentUser);
-            };
-
-            ExecuteSql(_currUserSqlText, handle);
-
-            return currentUser;
+            return names.Count > 0 ? names[0] : string.Empty;
         }
 
         /// <summary>
-        /// Returns every namespace, system ones such as pg_catalog included, because the query has
-        /// no filter; the names come back in the order the server returns them, with no sorting.
+        /// Returns the schemas that are not the server's own, plus the current schema in any case,
+        /// sorted by name on the server.
         /// </summary>
         protected override IList<string> GetUsers()
         {
-            List<string> users = new List<string>();
-
-            Action<IDataReader> handle = reader =>
-            {
-                string name;
-                reader.GetString(UserInfoIndex.NAME_INDEX, out name);
-
-                users.Add(name);
-            };
-
-            ExecuteSql(_userSqlText, handle);
-
-            return users;
+            return ReadSchemaNames(_userSqlText);
         }
 
 
